When the helper shuts down, md5 changes recorded since the last periodic save are lost. The save thread sleeps for a full minute between passes. At exit it gets two seconds before the process is killed, so a file fetched shortly before the idle exit is never recorded as cached, and the next run downloads it again.

A save that fails halfway is also handled badly. A partly written temporary file can still replace the good list. The change mark is cleared even when the list was not written, so nothing retries it.

Pending changes should be written before the process exits. A failed save should leave the existing list alone and be retried.

The background saver in tickSaveMD5list checks endflag, then calls Thread.Sleep(60000), checks endflag again, and only then looks at localmd5Change. FileLoader sets that mark to "1" under lock whenever it stores a fresh md5 in localMD5Map. Changes therefore reach disk at most once a minute. exitProcess sets endflag, closes the listeners and calls saveMD5Thread.Join(2000). A thread that is sleeping cannot see the flag, so the join usually times out and Environment.Exit ends the sleep. The comment above the sleep already admits this. Everything FileLoader recorded since the previous pass is dropped.

Here is a concrete case. A pass runs at 10:00:00 and finds nothing to save. At 10:00:30 a client fetches a file, and FileLoader records its md5 and sets the mark. The client leaves, runCount drops to 0 and the 15-second timer fires at about 10:00:45. exitProcess joins the saver for two seconds while the saver sleeps until 10:01:00. The process then exits and updatelist.dat does not contain the new entry. On the next run the local map is loaded from that file. The server md5 no longer matches the local one for that path, so the file is downloaded again even though it is on disk. The idle timer is the normal way this process ends, so this is the common case.

I want the saver to wake the moment shutdown begins, do one last pass, and leave. A ManualResetEvent does this. The saver calls WaitOne(60000) instead of sleeping, so it keeps the one-minute rhythm. exitProcess calls Set right after it raises endflag. A manual-reset event stays signalled, which matters in two ways. If exit begins before the saver has reached its first wait, WaitOne still returns at once. Any later wait also returns at once, so the loop has to leave on that pass and not loop back.

I considered having exitProcess call saveMD5File directly. exitProcess can run on the timer thread while it holds runCountLock, and at that moment the saver might be halfway through its own save. Two writers would then race on the same .tmp and .zlib names. Keeping all writing on the save thread and just waking it avoids that. I also considered a ProcessExit handler, but Environment.Exit is the only exit path this code uses, and a handler would again put the write on a second thread.

The final write needs time. A large list goes through a BinaryWriter pass, a zlib pass, a delete and a move, and two seconds may not be enough. I will keep the listener joins at 2000 ms and give the saver its own limit, finalSaveTimeout, set to 10000 ms. The process still exits unconditionally after the join. A saver that hangs only delays exit and cannot block it. The doc comment on exitProcess currently says every join is capped at two seconds, so it has to change to describe the wake-up and the separate limit.

Inside the loop I read endflag once into a local, exiting, under the same lock(endflag) pattern as before. Then I run the usual save check, and break afterwards if exiting is set. So the last pass always gets a chance to save before the thread ends. The early continue while isMD5Loaded is false is now risky. During exit the event is set, so continue would spin on a WaitOne that returns immediately. In that branch I break if exiting and continue otherwise. If the lists were never loaded there is nothing to write, so leaving is correct. Breaking from inside the nested locks is fine in C#, because the lock statements release on the way out.

The race near a timeout is harmless. Suppose the wait times out just before exitProcess raises the flag. The pass sees exiting false, saves, and loops. The next WaitOne returns immediately because the event is set by now. That pass sees exiting true, finds the mark at "0" or saves again, and breaks.

The second weakness is in saveMD5File. If writing the .tmp file throws, for example on a full disk, the catch only logs. The code then compresses whatever reached the .tmp file and moves it over the good updatelist.dat. The saver clears the mark whatever happened. On the next start, loadmd5List reads a record that stops short: ReadByte returns -1 and the following Read throws. The local list is deleted and reseeded from the server, so every locally cached file looks up to date. The same happens if the move step fails: the mark is cleared and the change is not written again until another change sets the mark.

I will make saveMD5File return bool. A local saved starts true and is set false in the .tmp catch. The compress-and-move block runs only while saved is still true, so a truncated .tmp never replaces the list. A failure inside that block also sets saved to false. The readable .txt dump after it still runs as before, since it is a separate diagnostic file. The method then returns saved. The saver clears the mark to "0" only when the result is true, so a failed save stays pending and is tried again on the next pass. During exit the pass is the last one, and a failure there only leaves the previous file as it was, which is still better than a truncated one.

One case is worth walking through. The move fails after File.Delete(MD5FILE_NAME) has already run, so no list remains on disk. Before, the mark was cleared and nothing recreated the file until some new change came in. Now the mark stays "1", and the next pass deletes the leftover .zlib, writes again and completes the move.

Nothing outside this file changes. FileLoader still locks localmd5Change, stores into localMD5Map and sets the mark to the interned "1", so the reference comparison keeps working. saveMD5File is private and called only from the saver, so the change in its return type does not reach any caller. The byte layout written to .tmp and the compression are untouched, so stored lists stay in the same format.

A test should record a change through FileLoader, let the idle timer fire within the first few seconds of a save interval, and check that updatelist.dat afterwards contains the new path and md5. Another test should make the .tmp write fail, for instance by holding the .tmp file open or making it read-only. It should check that the existing updatelist.dat is byte-for-byte unchanged and that the next pass writes the entry once the obstacle is gone. A third should call exitProcess before any initmd5 request and confirm the process ends promptly without spinning, since the saver takes the not-loaded branch and leaves.

@@ -50,6 +50,14 @@
 		public static Thread security843Thread = null;
 
 		public static Thread saveMD5Thread = null;
+
+		// Set by exitProcess so the save thread leaves its wait at once instead of sleeping out
+		// the rest of the minute.
+		private static ManualResetEvent saveWakeEvent = new ManualResetEvent(false);
+
+		// How long exitProcess waits for the last save of the local md5 list, in milliseconds.
+		private static int finalSaveTimeout = 10000;
+
 		static void Main(string[] args)
 		{
 			try 
@@ -173,9 +181,10 @@
 
 		static object endflag = false;
 		/// <summary>
-		/// Sets endflag, then closes each listening socket so its blocked Accept throws and the
-		/// loop sees the flag and leaves. Each join is capped at 2 seconds, and the process exits
-		/// regardless.
+		/// Sets endflag and wakes the save thread, then closes each listening socket so its
+		/// blocked Accept throws and the loop sees the flag and leaves. Each listener join is
+		/// capped at 2 seconds; the save thread gets up to finalSaveTimeout to write pending md5
+		/// changes. The process exits regardless.
 		/// </summary>
 		private static void exitProcess()
 		{
@@ -183,6 +192,7 @@
 			{
 				endflag = true;
 			}
+			saveWakeEvent.Set();
 
 			try
 			{
@@ -236,7 +246,7 @@
 				{
 					if (saveMD5Thread != null)
 					{
-						saveMD5Thread.Join(2000);
+						saveMD5Thread.Join(finalSaveTimeout);
 					}
 				}
 				catch (Exception ex)
@@ -290,23 +300,15 @@
 		{
 			while (true)
 			{
+				// Changes are saved at most once a minute. exitProcess sets saveWakeEvent, which
+				// ends the wait at once, so the changes made since the last pass are written
+				// before the process exits. The event stays set, so an exit that begins before
+				// the first wait is still seen.
+				saveWakeEvent.WaitOne(60000);
+				bool exiting;
 				lock (endflag)
 				{
-					if ((bool)endflag)
-					{
-						break;
-					}
-				}
-
-				// Changes are saved at most once a minute. exitProcess waits only 2 seconds for
-				// this thread, and Environment.Exit then ends it mid-sleep.
-				Thread.Sleep(60000);
-				lock (endflag)
-				{
-					if ((bool)endflag)
-					{
-						break;
-					}
+					exiting = (bool)endflag;
 				}
 
 				lock (localmd5Change)
@@ -315,7 +317,13 @@
 					{
 						if ((bool)isMD5Loaded == false)
 						{
-							// Saving is skipped until the md5 lists have been loaded.
+							// Saving is skipped until the md5 lists have been loaded. At exit
+							// there is then nothing to write, and waiting again would return at
+							// once, so the loop leaves.
+							if (exiting)
+							{
+								break;
+							}
 							continue;
 						}
 					}
@@ -323,9 +331,18 @@
 					// literal "1".
 					if (localmd5Change == (object)"1")
 					{
-						saveMD5File();
-						localmd5Change = "0";
-					}
+						// The mark is cleared only when the list was really replaced, so a failed
+						// save is tried again on the next pass.
+						if (saveMD5File())
+						{
+							localmd5Change = "0";
+						}
+					}
+				}
+
+				if (exiting)
+				{
+					break;
 				}
 			}
 		}
@@ -856,11 +873,13 @@
 		/// <summary>
 		/// Writes to .tmp, compresses to .zlib, then replaces the list. The delete and move are
 		/// separate steps; if the process stops between them no list remains, and the next load
-		/// re-seeds from the server.
+		/// re-seeds from the server. If writing .tmp fails the current list is left in place.
+		/// Returns true only when the list was replaced.
 		/// </summary>
-		private static void saveMD5File()
+		private static bool saveMD5File()
 		{
 			FileStream fs = null;
+			bool saved = true;
 			try
 			{
 				if (File.Exists(MD5FILE_NAME + ".tmp"))
@@ -889,6 +908,8 @@
 			{
 				Console.WriteLine("saveMD5File ERROR" + ex.Message);
 				OutputDebugLog("saveMD5File ERROR" + ex.Message);
+				// The .tmp file may be cut short, so it must not replace the current list.
+				saved = false;
 			}
 			finally
 			{
@@ -898,23 +919,27 @@
 				}
 			}
 
-			try
-			{
-				if (File.Exists(MD5FILE_NAME + ".zlib"))
-				{
-					File.Delete(MD5FILE_NAME + ".zlib");
-				}
-				compressFile(MD5FILE_NAME + ".tmp", MD5FILE_NAME + ".zlib");
-				if (File.Exists(MD5FILE_NAME))
-				{
-					File.Delete(MD5FILE_NAME);
-				}
-				File.Move(MD5FILE_NAME + ".zlib", MD5FILE_NAME);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("saveMD5File move ERROR" + ex.Message);
-				OutputDebugLog("saveMD5File move ERROR" + ex.Message);
+			if (saved)
+			{
+				try
+				{
+					if (File.Exists(MD5FILE_NAME + ".zlib"))
+					{
+						File.Delete(MD5FILE_NAME + ".zlib");
+					}
+					compressFile(MD5FILE_NAME + ".tmp", MD5FILE_NAME + ".zlib");
+					if (File.Exists(MD5FILE_NAME))
+					{
+						File.Delete(MD5FILE_NAME);
+					}
+					File.Move(MD5FILE_NAME + ".zlib", MD5FILE_NAME);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("saveMD5File move ERROR" + ex.Message);
+					OutputDebugLog("saveMD5File move ERROR" + ex.Message);
+					saved = false;
+				}
 			}
 
 			try
@@ -936,6 +961,7 @@
 				Console.WriteLine("saveMD5File txt ERROR" + ex.Message);
 				OutputDebugLog("saveMD5File txt ERROR" + ex.Message);
 			}
+			return saved;
 		}
 
 		public static void CopyStream(Stream input, Stream output)
